A server sync of achievements can end in two ways: the last ACHIEVE_MISSION reply arrives, or the connection drops. Each case writes its own cleanup, in a different order, and only the disconnect case resets the pending-reply counter. Every sync should end through one consistent path. That path should leave the counter and the waiting flag cleared before the result callback runs.

A sync counts up `requested_AchieveMission_Count` once for each mission that still has no `achievedDate`. `ServerEventHandler` then ends the wait in one of two branches. On the last ACHIEVE_MISSION reply it sets `bWaitingResponse` to false, calls `LoadFromServer(true)` and then `actionSyncResult(true)`. It leaves the counter wherever the `<= 0` check found it. On DISCONNECT_FROM_SERVER it zeroes the counter, calls `actionSyncResult(false)`, and only after that clears `bWaitingResponse`. These are the same job written twice. They differ in which fields they reset and in whether the callback sees the flag already cleared. The field's own comment records the gap: only a disconnect resets the counter to 0.

I want one private helper that ends a sync. It zeroes the counter, clears `bWaitingResponse`, reloads from the server when the result is a success, and finally invokes the stored callback. Both branches then shrink to a guard and one call. I considered leaving the `LoadFromServer(true)` call in the reply branch and having the helper only reset state and report. That would spread the ending over two places again. The reload must come after the flag is cleared and before the callback, so it belongs in the helper. I leave the immediate `actionSyncResult` calls in `requestSend_UpdateMission` alone. When nothing is requested there, no reload happens and no wait was started, so the helper's success branch does not fit that path.

Two observable details change, and both are deliberate. First, the success path now sets the counter to exactly 0. Before, it kept whatever value at or below zero ended the wait, which only matters if the count ever went negative. Second, on a disconnect, `bWaitingResponse` is now false before `actionSyncResult(false)` runs. If the callback starts another `SyncToServer`, the wait it sets up is no longer cleared afterwards by the old trailing assignment. On success the order of flag, reload and callback stays as it is now. The retCode of a reply is still not checked. The comment on the counter field has to change so it says the counter resets whenever a sync finishes.

Take three requests with all replies arriving. The counter goes 3, 2, 1, 0. The third reply reloads from the server and reports true, as before, and the counter ends at 0 in both versions. Now take three requests where one reply arrives and then the connection drops. The counter is at 2 when the disconnect comes. Today it becomes 0 and the callback gets false while `bWaitingResponse` is still true, and the flag is cleared only afterwards. With the helper, the counter is 0 and the flag is false by the time the callback receives false.

A test should send three missions and deliver three replies, then assert one true callback, one reload and a counter of 0. A second test should deliver one reply and then a disconnect, and assert one false callback, no reload, and that `bWaitingResponse` is already false inside the callback. A reply that arrives after either ending must still be ignored by the `bWaitingResponse` guard.

@@ -16,7 +16,7 @@
 	System.Action<bool> actionSyncResult;						//! 업적 싱크 결과를 받기 위한 델리게이트
 	/// <summary>
 	/// Raised once per request in requestSend_UpdateMission and lowered once per ACHIEVE_MISSION
-	/// reply; only a disconnect resets it to 0.
+	/// reply; it is reset to 0 whenever a sync finishes, by the last reply or by a disconnect.
 	/// </summary>
 	int requested_AchieveMission_Count = 0;						//! 업적 요청한 개수.
 
@@ -309,6 +309,23 @@
 		listRecently_CompleteAchievement.Clear();
 	}
 	
+	/// <summary>
+	/// Ends a pending sync: clears the outstanding reply count and the waiting flag, reloads from
+	/// the server on success, then reports the result through the stored callback.
+	/// </summary>
+	void FinishSync(bool bSuccess)
+	{
+		requested_AchieveMission_Count = 0;
+		bWaitingResponse = false;
+
+		if (bSuccess)
+		{
+			LoadFromServer (true);
+		}
+
+		actionSyncResult (bSuccess);
+	}
+	
 	protected override void ServerEventHandler (ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
 	{
 		base.ServerEventHandler(code, retCode, param1, param2);
@@ -331,9 +348,7 @@
 			requested_AchieveMission_Count--;
 			if (requested_AchieveMission_Count <= 0)
 			{
-				bWaitingResponse = false;
-				LoadFromServer (true);
-				actionSyncResult (true);
+				FinishSync (true);
 			}
 			break;
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
@@ -342,9 +357,7 @@
 				break;
 			}
 			// A disconnect while waiting abandons the outstanding replies and reports false.
-			requested_AchieveMission_Count = 0;
-			actionSyncResult (false);
-			bWaitingResponse = false;
+			FinishSync (false);
 			break;
 		}
 	}
